Borderless windows that use a drag region as their title bar can be moved by it, but double-clicking the region does nothing beyond starting another move. People expect a title bar to maximize the window on double-click and to restore it on the next one.

Add an opt-in attached property, MaximizeOnDoubleClick, that can be set next to IsDragRegion to get this. It should be off by default, so existing regions behave as they do today. Windows that cannot be resized must never change state this way, and double-clicks on buttons and other interactive children must stay with those controls.

The region handler treats every left press alike. Once the interactive-source check has passed and the containing window is found, it goes straight to the block that calls DragMove. Nothing on that path looks at the click count, so the second press of a double-click is just one more attempt to move the window. For an element standing in for a title bar, that leaves out the other half of what a title bar normally does.

WPF already carries the needed information in the event arguments. MouseButtonEventArgs has a ClickCount, which is 1 for an isolated press and 2 for the second press of a double-click, measured against the system's own double-click time and distance. I therefore need no timer and no remembered position in a static class that serves many regions at once. The decision can be made from the current press, the region it landed on and the window it belongs to.

I want this to be a separate attached property and not a new part of what IsDragRegion means. A region may sit on a window whose author never intended it to be maximized, for instance a small tool panel with a fixed layout that nevertheless keeps the default resize mode. Turning the behaviour on everywhere would surprise those windows. MaximizeOnDoubleClick defaults to false, and with false the new check always answers no, so the press continues to the DragMove block as it does now.

The new property needs no changed callback. It is only read when a press arrives, and the presses come through the subscription that IsDragRegion already manages. The consequence is that setting MaximizeOnDoubleClick alone does nothing, which I state in the comment beside its registration. It also means the two attributes can be written in either order in markup, and that switching the option at run time takes effect on the next press.

The check belongs after the interactive-source test and after the window lookup. Placed there, a rapid pair of clicks on a button inside the region still returns early and reaches the button both times, without the window jumping to full size. I extend the comment above that test to say that double-clicks are covered too, because with the option in place this becomes a guarantee somebody could break by moving the new branch further up.

The toggle branch must return before the DragMove block. The left button is still down when the second press is handled, so carrying on would start a move on a window that has only just been maximized or restored. The branch also marks the event as handled, since the press has been used up. The first press of the pair is untouched: its move ends when the button is released, as the comment on DragMove says, and the second press then arrives as its own event.

Resizability is the one condition I take from the window itself. A window with ResizeMode.NoResize or ResizeMode.CanMinimize does not offer maximizing through its normal caption, and a drag region should not open a way around that. So only CanResize and CanResizeWithGrip qualify. When the window does not qualify, I let the press fall through to the ordinary move and do not swallow it, so enabling the option there by mistake costs nothing.

Take a press on a plain area of a region with the option set, in a window that is Normal and CanResize, with a ClickCount of 2. Under the present lines the handler finds the window and enters the DragMove block, and the window stays Normal. Under the new lines IsMaximizeToggle returns true, ToggledState turns Normal into Maximized, and the handler returns without a move. A later double-click finds Maximized and yields Normal. With ResizeMode.NoResize the same second press gets false and goes on to DragMove.

I compare the click count with exactly 2. ClickCount keeps rising while someone clicks quickly, so a third press carries 3 and is treated as a drag again, and a fourth carries 4 and does not toggle either. Accepting every even count would flip the window back and forth under impatient clicking, which seems worse to me than asking for a short pause before the next double-click.

For the state change I use SetCurrentValue on Window.WindowStateProperty in place of assigning WindowState. An application may well bind the window state to a view model or to saved settings, and a plain assignment would replace a one-way binding with a local value. SetCurrentValue changes the effective value and leaves the binding or style in place, which is the considerate choice for a behaviour acting on a window it does not own.

I keep the decision and the state mapping in two small internal methods, because real mouse input and a shown window are awkward to set up in a unit test. IsMaximizeToggle takes the click count, the region and the resize mode as plain arguments, so a test can cover it with a bare element that has the property set. ToggledState maps Maximized to Normal and anything else to Maximized. A minimized window receives no presses on its content, so that last case is harmless.

Tests should pin down that a count of 2 with the option unset gives false, that counts of 1 and 3 give false with it set, and that each of the four resize modes gives the answer described above. Both directions of ToggledState deserve an assertion as well. One thing still has to be checked by hand: a window without a standard frame can probably cover the taskbar when maximized. That comes from how such a window handles maximizing in general, would happen with any maximize button too, and should be solved by the window and not by this behaviour.

@@ -3,6 +3,10 @@
  * contains it. The press is ignored when it started on a button, text box, selector, scroll bar,
  * thumb or hyperlink inside the region. That check walks up from the original source, using
  * logical parents for content elements and visual parents otherwise, and stops at the region.
+ *
+ * With MaximizeOnDoubleClick=true on the same element, the second press of a double-click switches
+ * the window between maximized and normal instead of moving it. This applies only to windows that
+ * can be resized; on any other window the press moves the window as usual.
  */
 using System;
 using System.Windows;
@@ -22,6 +26,15 @@
             typeof(WindowDragBehavior),
             new PropertyMetadata(false, OnIsDragRegionChanged));
 
+    // Read when a press arrives, so it needs no changed callback. It has no effect on an element
+    // that is not a drag region.
+    public static readonly DependencyProperty MaximizeOnDoubleClickProperty =
+        DependencyProperty.RegisterAttached(
+            "MaximizeOnDoubleClick",
+            typeof(bool),
+            typeof(WindowDragBehavior),
+            new PropertyMetadata(false));
+
     public static void SetIsDragRegion(DependencyObject element, bool value)
     {
         element.SetValue(IsDragRegionProperty, value);
@@ -30,6 +43,16 @@
     public static bool GetIsDragRegion(DependencyObject element)
     {
         return (bool)element.GetValue(IsDragRegionProperty);
+    }
+
+    public static void SetMaximizeOnDoubleClick(DependencyObject element, bool value)
+    {
+        element.SetValue(MaximizeOnDoubleClickProperty, value);
+    }
+
+    public static bool GetMaximizeOnDoubleClick(DependencyObject element)
+    {
+        return (bool)element.GetValue(MaximizeOnDoubleClickProperty);
     }
 
     private static void OnIsDragRegionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -63,7 +86,7 @@
             return;
         }
 
-        // This leaves presses on interactive children to those controls.
+        // This leaves presses on interactive children to those controls, double-clicks included.
         if (IsInteractiveSource(e.OriginalSource as DependencyObject, dragRegion))
         {
             return;
@@ -72,6 +95,16 @@
         var window = Window.GetWindow(dragRegion);
         if (window is null)
         {
+            return;
+        }
+
+        // The button is still down here, so falling through to DragMove would start moving the
+        // window that has just been maximized or restored.
+        if (IsMaximizeToggle(e.ClickCount, dragRegion, window.ResizeMode))
+        {
+            // SetCurrentValue keeps a binding or style on WindowState in place.
+            window.SetCurrentValue(Window.WindowStateProperty, ToggledState(window.WindowState));
+            e.Handled = true;
             return;
         }
 
@@ -85,6 +118,24 @@
         catch (InvalidOperationException)
         {
         }
+    }
+
+    internal static bool IsMaximizeToggle(int clickCount, DependencyObject region, ResizeMode resizeMode)
+    {
+        // ClickCount keeps rising during rapid clicking. Only the second press toggles; later ones
+        // are drags again.
+        if (clickCount != 2 || !GetMaximizeOnDoubleClick(region))
+        {
+            return false;
+        }
+
+        // NoResize and CanMinimize windows cannot be maximized from a normal caption either.
+        return resizeMode is ResizeMode.CanResize or ResizeMode.CanResizeWithGrip;
+    }
+
+    internal static WindowState ToggledState(WindowState state)
+    {
+        return state == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
     }
 
     internal static bool IsInteractiveSource(DependencyObject? source, DependencyObject region)
